A static dictionary reference in a Brotli stream is a copy length plus one number that selects both the word and its transform. The dictionary class only works with those two already separated, so any decoder has to split the number itself. It also cannot find out how many transforms exist or how many bytes a result takes. Let a caller pass the length and the number as they stand, get the finished bytes, learn their count beforehand and know the upper limit. References to no word or transform must be rejected as invalid data. Existing lookups must keep their results.

The class hands out a word through Word, which takes a length and an index and slices the data at the offset for that length. That is the right primitive, but it is not the shape in which a Brotli stream refers to the dictionary. The stream supplies a copy length and a single number, and that number carries the word index and the transform together. Nothing in the class accepts that pair, so the step from stream to dictionary is missing here.

The information needed for the step is scattered. SizeBits is public and gives the base-2 logarithm of the word count for each length, so a caller can work out where the index ends and the transform begins. The table of transforms is private, though, so the caller has to carry the number 121 itself to know whether the upper part is valid. A decoder should not need a second copy of a fact that this class already owns.

The output size has the same problem. The only statement of the largest result is a comment inside the transform code, which adds 5, 24 and 8 to reach 37 bytes. A caller who wants a scratch buffer has to read that comment and repeat the number. A caller who writes straight into its output has no way to learn the exact size of one result before writing it, because the prefix and suffix lengths sit in the private table.

I want one operation that takes the length and the number and writes the result, and a companion that reports the size for the same arguments. Expand and ExpandedLength fit that. Both go through a private SplitReference, so they cannot disagree about which transform a number selects or about which numbers are acceptable. Expand then passes the word and the transform id to the existing Transform, and no second writing path appears.

The split follows from SizeBits. For length 4 the table gives 10, so the low ten bits are the index and everything above them is the transform id. Masking with one less than the word count keeps the index inside the words of that length. That matters because Word does no check of its own against the count: an index that is too large at a short length simply computes an offset further along in the data.

Take length 4 and the number 5120. Today a caller has to shift by 10 to get 5 and mask to get 0, then fetch the word and apply the transform in separate calls. Word 0 of length 4 is known to be "time", and transform 5 in the first row of the table has an empty prefix, operation 0 and the suffix " the ". With the new entry point the same two values go in directly and "time the " comes out, with ExpandedLength answering 0 + 4 + 5, which is 9.

The number 3072 at length 4 shows why the size cannot be just prefix plus word plus suffix. It selects transform 3, which has operation 12 and no text around the word. Under the present condition, operation 12 cuts op - 11 bytes from the front, so one byte goes and "ime" remains. The size must therefore come out as 3 and not 4, which means the measuring code needs the same omission rule as the writing code.

I could write that rule a second time inside the measuring method, but two copies of these bounds would be easy to let drift apart. So the rule moves into KeptPart, which returns a start and a count for a word length and an operation. Operations 1 to 9 keep the front and clamp the count at zero, operations 12 to 20 skip at most the whole word, and all others keep everything. Transform then slices with those two values, which selects exactly the range the two conditional slices select now.

The clamps deserve care, because a short word can be shorter than the omission. Operation 9 on a 4-byte word gives Math.Max(0, 4 - 9), which is 0, and the slice is empty just as it is today. Operation 20 on the same word gives a start of Math.Min(4, 9), which is 4, and a count of 0. A slice that starts at the end of a span with no length is legal, so this path raises no exception either.

Uppercasing needs no part in the measurement. The uppercase helper works in place on bytes that are already written, so it changes values and not how many there are. Prefixes and suffixes are counted as one byte per char. That agrees with the way Transform writes them, and I note it beside the table because the measured size now depends on it as well.

For invalid input I choose InvalidDataException over an argument exception. These values probably come straight from a compressed font stream, so a bad one means damaged data and not a programming mistake. A length below 4 or above 24 is refused first, before SizeBits is read, so an out-of-range length never indexes that table. At length 4 the number 123903 still selects transform 120, while 123904 gives 121 and is refused. A negative number stays negative after the shift and fails the same check.

Expand does not check the destination in advance. If the span is too short, the underlying writes fail as they would in a direct call, possibly after a few bytes are stored. A caller with limited room can ask ExpandedLength first, which never touches the word data, or provide MaxTransformedLength bytes. I make that limit a constant built from MaxWordLength so it can size a stack buffer, and the old comment with the figure 37 now refers to it.

Existing entry points keep their signatures. Word(4, 0) still has to return "time" and Size still has to be 122784, and neither Word nor Size is altered. Whether the decoder then drops its own splitting is a separate step that still has to be checked against how it tracks distances, because the number expected here is zero-based: the first distance past the largest allowed one corresponds to 0.

Tests should pin the examples above: 0, 3072 and 5120 at length 4, with the bytes and the reported size compared each time. A wider loop over every length and all 121 transforms can assert that ExpandedLength equals what Expand returns and that the largest value seen is exactly MaxTransformedLength, which guards the constant against a change in the table. The refusals need cases for lengths 3 and 25, for a negative number, and for the pair 123903 and 123904 on either side of the limit.

@@ -16,6 +16,12 @@
     /// <summary>The longest dictionary word (RFC 7932 §8, <c>MAX_WORD_LENGTH</c>).</summary>
     public const int MaxWordLength = 24;
 
+    /// <summary>
+    /// The most bytes <see cref="Transform"/> or <see cref="Expand"/> writes for a dictionary word:
+    /// the longest prefix (5), the longest word and the longest suffix (8) together.
+    /// </summary>
+    public const int MaxTransformedLength = 5 + MaxWordLength + 8;
+
     /// <summary>Size of the uncompressed dictionary in bytes.</summary>
     private const int DictionarySize = 122784;
 
@@ -23,6 +29,8 @@
 
     /// <summary>
     /// Base-2 logarithm of the number of words of each length (RFC 7932 §8, <c>NDBITS</c>).
+    /// A dictionary reference holds the word index in that many low bits and the transform id in
+    /// the bits above them.
     /// </summary>
     public static ReadOnlySpan<byte> SizeBits => [0, 0, 0, 0, 10, 10, 11, 11, 10, 10, 10, 10, 10, 9, 9, 8, 7, 7, 8, 7, 7, 6, 6, 5, 5];
 
@@ -32,6 +40,58 @@
     /// <summary>Returns the dictionary word of the given length and index.</summary>
     public static ReadOnlySpan<byte> Word(int length, int index) =>
         Data.AsSpan(Offsets[length] + (index * length), length);
+
+    /// <summary>
+    /// Writes the bytes a static dictionary reference stands for: the selected word with the
+    /// selected transform applied (RFC 7932 §8). Returns the number of bytes written.
+    /// </summary>
+    /// <param name="destination">
+    /// Receives the bytes. <see cref="ExpandedLength"/> gives the exact size needed, and
+    /// <see cref="MaxTransformedLength"/> is always enough.
+    /// </param>
+    /// <param name="length">The copy length, which is the length of the word before the transform.</param>
+    /// <param name="reference">
+    /// The zero-based reference: 0 for the first distance past the largest allowed backward distance.
+    /// </param>
+    /// <exception cref="InvalidDataException">The reference selects no word or no transform.</exception>
+    public static int Expand(Span<byte> destination, int length, int reference)
+    {
+        (int index, int id) = SplitReference(length, reference);
+        return Transform(destination, Word(length, index), id);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes <see cref="Expand"/> writes for the same length and reference,
+    /// without reading the dictionary data.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The reference selects no word or no transform.</exception>
+    public static int ExpandedLength(int length, int reference)
+    {
+        (_, int id) = SplitReference(length, reference);
+        (string prefix, byte op, string suffix) = Transforms[id];
+
+        // Uppercasing works in place, so only the omit operations change the word's byte count.
+        return prefix.Length + KeptPart(length, op).Count + suffix.Length;
+    }
+
+    /// <summary>Splits a dictionary reference into its word index and transform id.</summary>
+    private static (int Index, int Id) SplitReference(int length, int reference)
+    {
+        if (length is < MinWordLength or > MaxWordLength)
+        {
+            throw new InvalidDataException($"The Brotli dictionary has no words of length {length}.");
+        }
+
+        int bits = SizeBits[length];
+        // The shift keeps the sign, so a negative reference is refused here as well.
+        int id = reference >> bits;
+        if (id < 0 || id >= Transforms.Length)
+        {
+            throw new InvalidDataException($"The Brotli dictionary reference {reference} selects no transform.");
+        }
+
+        return (reference & ((1 << bits) - 1), id);
+    }
 
     /// <summary>The size of the dictionary in bytes.</summary>
     public static int Size => Offsets[MaxWordLength + 1];
@@ -51,13 +111,11 @@
         // Uppercasing starts here, so a transform's prefix is never uppercased.
         int afterPrefix = n;
 
-        // OmitLast1-9 and OmitFirst1-9 (RFC 7932 §8).
-        if (op is >= 1 and <= 9) word = word[..Math.Max(0, word.Length - op)];
-        else if (op is >= 12 and <= 20) word = word[Math.Min(word.Length, op - 11)..];
-
-        // After the omit steps the word keeps between 0 bytes and its full length. OmitLast9
-        // empties a 4-byte word, and op 14 drops the first 3 bytes. destination must fit prefix,
-        // word and suffix; the longest combination in the table is 5 + 24 + 8 = 37 bytes.
+        (int start, int count) = KeptPart(word.Length, op);
+        word = word.Slice(start, count);
+
+        // destination must fit prefix, kept word and suffix, which for a dictionary word is never
+        // more than MaxTransformedLength bytes.
         word.CopyTo(destination[n..]);
         n += word.Length;
 
@@ -84,6 +142,26 @@
     }
 
     /// <summary>
+    /// Returns the part of a word of <paramref name="length"/> bytes that the operation
+    /// <paramref name="op"/> keeps, between 0 bytes and the full length.
+    /// </summary>
+    private static (int Start, int Count) KeptPart(int length, byte op)
+    {
+        // OmitLast1-9 (RFC 7932 §8). OmitLast9 empties a 4-byte word.
+        if (op is >= 1 and <= 9) return (0, Math.Max(0, length - op));
+
+        // OmitFirst1-9 (RFC 7932 §8) are ops 12-20, so op 14 drops the first 3 bytes.
+        if (op is >= 12 and <= 20)
+        {
+            int start = Math.Min(length, op - 11);
+            return (start, length - start);
+        }
+
+        // Identity and the uppercase operations keep the whole word.
+        return (0, length);
+    }
+
+    /// <summary>
     /// Uppercases the first character of <paramref name="p"/> in place, as RFC 7932 §8
     /// defines for the static transforms. Returns the number of bytes the character occupies.
     /// </summary>
@@ -154,7 +232,11 @@
         return data;
     }
 
-    /// <summary>The 121 static transforms as prefix, operation, and suffix (RFC 7932 §8, Appendix B).</summary>
+    /// <summary>
+    /// The 121 static transforms as prefix, operation, and suffix (RFC 7932 §8, Appendix B). Each
+    /// prefix and suffix char counts as one byte in <see cref="ExpandedLength"/>, and the longest
+    /// ones determine <see cref="MaxTransformedLength"/>.
+    /// </summary>
     private static readonly (string Prefix, byte Op, string Suffix)[] Transforms =
     {
         ("", 0, ""), ("", 0, " "), (" ", 0, " "), ("", 12, ""), ("", 10, " "), ("", 0, " the "), (" ", 0, ""),
